The shift-light opacity curve is probably sampled every frame for every car while the lights are drawn. Each of those samples goes through a full AnimationCurve evaluation. The car's stats should offer a cheaper per-frame way to read that opacity. The values must stay practically the same, and times outside the curve's key range must behave exactly as they do today.

Today CarStats only stores the opacity curve. `setCurveForLigthsOpacity` assigns it, and `CurveForLigthsOpacity` hands it back. Whoever drives the lights has to call `AnimationCurve.Evaluate` on it, which is probably every frame. That is a call into the engine, and it searches the keyframes for the right segment and computes the Hermite interpolation. It is cheap once, but it repeats every frame for every car on the grid. The curve never changes during a race: spawnerCar sets the curves once on spawn. So the same work runs over and over for no reason.

My plan is to sample the curve once, when it is set, into a small float table covering its key range. I add a method that answers from that table with a clamped index and one `Mathf.Lerp`. Baking inside `setCurveForLigthsOpacity` makes the setter the single point where the table is refreshed. The getter keeps returning the same curve object, so nothing that reads `CurveForLigthsOpacity` today is affected.

I considered caching the last result instead, but the time input changes every frame, so that cache would almost never hit. A fixed table is the better fit for a curve that is read continuously. I use 64 segments, which is 65 samples. With linear interpolation between samples, the error on a smooth fade curve is far below anything visible in a light's alpha.

Edge cases are handled as follows:
- A null curve, a curve with fewer than two keys, or one whose first and last keys share a time leaves the table null. The new method then falls back to the curve itself, or returns 0 when there is no curve at all.
- Times before the first key or after the last key also fall back to `Evaluate`. This matters because the curve may use loop or ping-pong wrap modes, and plain clamping would silently change them.
- Reading `keys` allocates an array, but that happens only once per set.
- The table is a snapshot. If someone edits the curve object in place after setting it, they have to call the setter again. I say so in the doc comment.

Example: a curve with keys at time 0 and time 1 gives start 0 and an inverse step of 64. For time 0.5, the position is 32, the index is 32 and the fraction is 0. The result is sample 32, which was baked as `Evaluate(0.5)`, so it is identical to what the curve returns now. For time 0.51, the position is 32.64, so the result lerps samples 32 and 33 by 0.64 and differs from the exact curve only by the interpolation error. For time 1.2, the position is 76.8, which is above 64, so the method returns `Evaluate(1.2)` exactly as it does today.

A test should check a few things:
- Sample points match `Evaluate` exactly.
- Midpoints stay within a small tolerance.
- Out-of-range times equal `Evaluate` under a loop wrap mode.
- Setting a null or single-key curve does not throw.

@@ -45,6 +45,10 @@
 	private AnimationCurve curveForLateShift;
 	private AnimationCurve curveForLateStart;
 	private AnimationCurve curveForLigthsOpacity;
+	private const int LIGTHS_OPACITY_SEGMENTS = 64;
+	private float[] ligthsOpacitySamples;
+	private float ligthsOpacityStart;
+	private float ligthsOpacityInvStep;
 
 	/// <summary>
 	/// Seconds without drive for every gear change, from Transmition (ms), at least 0.05 s.
@@ -84,8 +88,46 @@
 		curveForLateStart = curve;
 	}
 
+	/// <summary>
+	/// Sets the lights opacity curve and samples it once for evaluateLigthsOpacity.
+	/// Call again after editing the curve in place.
+	/// </summary>
 	public void setCurveForLigthsOpacity (AnimationCurve curve)
 	{
 		curveForLigthsOpacity = curve;
+		ligthsOpacitySamples = null;
+		if (curve == null || curve.length < 2) {
+			return;
+		}
+		Keyframe[] keys = curve.keys;
+		float start = keys [0].time;
+		float duration = keys [keys.Length - 1].time - start;
+		if (duration <= 0f) {
+			return;
+		}
+		float[] samples = new float[LIGTHS_OPACITY_SEGMENTS + 1];
+		for (int i = 0; i <= LIGTHS_OPACITY_SEGMENTS; i++) {
+			samples [i] = curve.Evaluate (start + duration * i / LIGTHS_OPACITY_SEGMENTS);
+		}
+		ligthsOpacityStart = start;
+		ligthsOpacityInvStep = LIGTHS_OPACITY_SEGMENTS / duration;
+		ligthsOpacitySamples = samples;
+	}
+
+	/// <summary>
+	/// Lights opacity at the given curve time, read from the sampled table inside the key range
+	/// and from the curve itself outside it.
+	/// </summary>
+	public float evaluateLigthsOpacity (float time)
+	{
+		if (ligthsOpacitySamples == null) {
+			return curveForLigthsOpacity != null ? curveForLigthsOpacity.Evaluate (time) : 0f;
+		}
+		float position = (time - ligthsOpacityStart) * ligthsOpacityInvStep;
+		if (position < 0f || position > LIGTHS_OPACITY_SEGMENTS) {
+			return curveForLigthsOpacity.Evaluate (time);
+		}
+		int index = Mathf.Min ((int)position, LIGTHS_OPACITY_SEGMENTS - 1);
+		return Mathf.Lerp (ligthsOpacitySamples [index], ligthsOpacitySamples [index + 1], position - index);
 	}
 }
